A data rule can be stored without a name, without query text, switched off, or with its enabled state never set, and nothing on the rule says so. Every screen or caller has to inspect the fields itself. A rule should report whether it is ready to use and, if not, the first reason in short readable text: name, then query, then enabled state, with unset kept apart from switched off. Bound views must follow edits to those three values. A rule list should also hand back just its ready rules, in order. Existing members keep behaving as they do.

The model today is a set of independent values. The setters for the name, the query and the enable flag each store what they are given and then call OnPropertyChanged for that one property. None of them looks at the others, so the object never forms an opinion about whether the values add up to a rule somebody can use.

That leaves the judgement to whoever holds the rule. I know the view model already tests for an empty Rule_Name by itself and passes Query straight into a data set call. Any list or screen that wants to mark an unfinished rule would have to write the same kind of test again, and two such tests can easily drift apart.

I want the answer to live on the rule, because all three inputs are there and so is the notification mechanism. A converter in a view could combine the values, but it would have to be bound to three properties and would be no help to code that walks a list. A method would serve code but could not be bound. Read-only properties serve both.

The core is one property that returns a single reason from a small enum. A yes-or-no property and a text property are both derived from it. If I wrote the conditions separately for the flag and for the text, somebody could later change one and leave the other saying something different. With a single source, the text reads "Ready" exactly when the flag is true.

The order of the checks needs to be fixed, since a rule can fail several at once. I take name first, then query, then the enable flag. Missing content comes before the switch because turning on a rule without a query achieves nothing, so telling the user it is disabled would send them to the wrong field. Only one reason is shown at a time; once it is cured, the next one appears.

The enable flag can be null as well as true or false. Treating null as false would be shorter, but it would tell the user that somebody switched the rule off when in fact nobody has decided. I give it its own reason with the text "Enabled state not set". Neither null nor false counts as ready; only true does.

The two record-selection flags are tempting to include, since a rule with both of them false looks as if it selects nothing. I leave them out deliberately. The loader sets good_records to false on every rule it reads and takes bad_records from the stored flag, so both being false is an ordinary state for a loaded rule. Calling that unready would condemn perfectly good rules, and the setter for good_records therefore needs no extra notification.

For name and query I treat whitespace as missing. A query made of spaces or line breaks cannot run, and a name of spaces shows up as a blank row. This is slightly stricter than the view model's own empty-name test, but it only affects what the new properties report. Nothing is rejected, trimmed or altered, and saving goes on by its own rules. I read the backing fields directly, so asking for readiness only compares stored values and goes through no other accessor.

Notifications are the part most easily forgotten. A calculated property has no setter, so a bound view only rereads it when told to. Each of the three setters therefore has to announce the calculated properties after its own. I put those three announcements in one private helper, so the setters cannot end up announcing different sets. The setters already notify without comparing old and new values, and I keep that convention instead of adding a comparison for the new properties alone.

Take a rule whose name is "Row count", whose query is an empty string and whose enable flag is true. Under the present lines, setting these values yields one notification each and no sign that the query is absent. Under the new lines the reason is No_Query, the flag is false and the text is "No query". Setting the query to "select 1" then announces Query first, followed by Readiness, Is_Rule_Ready and Rule_Status, and the text becomes "Ready".

Now set the enable flag of that same rule to null. Today this stores null and announces Is_Enabled, and that is all. Afterwards the text reads "Enabled state not set" and the rule is no longer ready; setting false gives "Disabled" instead. If the name is then cleared as well, the text switches to "No name", because the name is checked first.

For the list, I add a method that returns a new collection holding the ready rules in their present order. It returns the same rule objects, not copies, so an edit made through the result reaches the original. It is a snapshot: a rule that becomes ready later does not join a result already handed out. A live filtered list would mean subscribing to every item and releasing it on removal, which is a lot of machinery for this need. A null entry is skipped, since the collection type does not forbid one. The bulk Add is untouched.

Existing callers should notice little. The values they set and read are the same, and the property's own notification still comes first. What is new is three further notifications from three of the setters. A handler that reacts to any property name at all will probably run more often, so such handlers are worth a look. If some code writes these models out by reflecting over their properties, it would also pick up the calculated ones; I think that is unlikely, but it should be checked. The header comment says the collection only adds constructors and a bulk Add, which stops being true, so it has to be reworded.

A test should pin each reason with exactly one thing wrong, then the precedence with several wrong together, and whitespace-only name and query. It should record property names while setting name, query and enable flag, and expect the rule's own name followed by the three calculated ones. It should confirm that both record flags being false leaves an otherwise complete rule ready. For the list, a mix of ready, disabled and null entries should come back as only the ready ones, in order, with the source list unchanged.

@@ -2,9 +2,11 @@
  * Holds one data rule's editable settings as a bindable model: id, name, description, query text,
  * an enable flag and two record-selection flags. It also gathers such rules in an observable list.
  * Each setter stores the value and then reports the change through the base class's
- * OnPropertyChanged, passing a lambda that names the property. The collection class only adds
- * constructors and a bulk Add, which append the given rule objects one by one, so each append
- * raises its own collection-change notification.
+ * OnPropertyChanged, passing a lambda that names the property. The setters for the name, the query
+ * and the enable flag also report the rule's readiness, which is worked out from those three.
+ * The collection class adds constructors and a bulk Add, which append the given rule objects one
+ * by one, so each append raises its own collection-change notification. It also adds a method that
+ * picks out the ready rules.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -38,6 +40,7 @@
             {
                 _Rule_Name = value;
                 OnPropertyChanged(() => Rule_Name);
+                OnReadinessChanged();
             }
         }
 
@@ -72,6 +75,7 @@
             {
                 _Query = value;
                 OnPropertyChanged(() => Query);
+                OnReadinessChanged();
             }
         }
 
@@ -90,6 +94,7 @@
             {
                 _Is_Enabled = value;
                 OnPropertyChanged(() => Is_Enabled);
+                OnReadinessChanged();
             }
         }
 
@@ -122,7 +127,77 @@
             }
 
         }
+
+        /// <summary>
+        /// The first thing that keeps the rule from being ready, checked in the order name, query,
+        /// enable flag. The record-selection flags are not considered, because a loaded rule may
+        /// have both of them false.
+        /// </summary>
+        public Rule_Readiness Readiness
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_Rule_Name))
+                {
+                    return Rule_Readiness.No_Name;
+                }
+                if (string.IsNullOrWhiteSpace(_Query))
+                {
+                    return Rule_Readiness.No_Query;
+                }
+                if (_Is_Enabled == null)
+                {
+                    return Rule_Readiness.Enabled_Not_Set;
+                }
+                return _Is_Enabled.Value ? Rule_Readiness.Ready : Rule_Readiness.Disabled;
+            }
+        }
+
+        public bool Is_Rule_Ready
+        {
+            get { return Readiness == Rule_Readiness.Ready; }
+        }
+
+        /// <summary>
+        /// Readiness as short text for display.
+        /// </summary>
+        public string Rule_Status
+        {
+            get
+            {
+                switch (Readiness)
+                {
+                    case Rule_Readiness.No_Name:
+                        return "No name";
+                    case Rule_Readiness.No_Query:
+                        return "No query";
+                    case Rule_Readiness.Enabled_Not_Set:
+                        return "Enabled state not set";
+                    case Rule_Readiness.Disabled:
+                        return "Disabled";
+                    default:
+                        return "Ready";
+                }
+            }
+        }
+
+        private void OnReadinessChanged()
+        {
+            OnPropertyChanged(() => Readiness);
+            OnPropertyChanged(() => Is_Rule_Ready);
+            OnPropertyChanged(() => Rule_Status);
+        }
     }
+
+    public enum Rule_Readiness
+    {
+        Ready,
+        No_Name,
+        No_Query,
+        Enabled_Not_Set,
+        Disabled
+    }
+
     public class VisualDataRulesCollection : ObservableCollection<Visual_DataRules>
     {
         public VisualDataRulesCollection()
@@ -156,6 +231,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new collection with the rules that are ready now, in their present order. The
+        /// rule objects are shared, but the result does not follow later changes.
+        /// </summary>
+        public VisualDataRulesCollection Ready_Rules()
+        {
+            var ready = new VisualDataRulesCollection();
+            foreach (var obj in this)
+            {
+                if (obj != null && obj.Is_Rule_Ready)
+                {
+                    ready.Add(obj);
+                }
+            }
+            return ready;
+        }
+
         public void Add(VisualDataRulesCollection collection)
         {
             foreach (var obj in collection)
